Encryption accepts raw bytes, but decryption always turns the result into a UTF-8 string. Binary data that is not valid UTF-8 cannot be recovered intact: invalid sequences are silently replaced. Callers who encrypt files or other binary payloads need a way to get back exactly the bytes they encrypted. String decryption should keep working as it does today.

The class has two encryption entry points. `Encrypt(string)` converts the text to UTF-8 and passes it to `Encrypt(byte[])`, which runs Triple DES in ECB mode with a key derived from MD5 of `_128bitKey`. Decryption has only one entry point, `Decrypt(byte[])`. It sets up the same provider and key, runs `TransformFinalBlock`, and always finishes with `Encoding.UTF8.GetString`. The byte overload of `Encrypt` therefore has no true inverse. Anything other than UTF-8 text comes back altered.

Here is a concrete case. `Encrypt(new byte[] { 0xFF, 0xFE })` gives 8 bytes of ciphertext. Today `Decrypt` on those 8 bytes recovers FF FE internally and then decodes them as UTF-8. Neither byte is valid UTF-8, so the result is two U+FFFD replacement characters. Re-encoding that string gives EF BF BD EF BF BD, which is six bytes unrelated to the input. After the change, `DecryptBytes` on the same ciphertext returns exactly FF FE. `Encrypt("hello")` followed by `Decrypt` still returns "hello", because that path still decodes the same plaintext bytes as UTF-8.

I considered giving `Decrypt` an optional flag or an encoding parameter. Neither helps, because the method's return type is `string`, and C# does not allow an overload that differs only by return type. So the raw-bytes variant needs its own name. I am calling it `DecryptBytes` so it sits next to `Encrypt(byte[])` in meaning. I also considered leaving `Decrypt` untouched and copying its setup into the new method. That would create a third copy of the key derivation and mode setup, and the comment already warns that these must match `Encrypt`. Instead `Decrypt` becomes a thin wrapper: it calls `DecryptBytes` and decodes the result as UTF-8. The provider setup and the comment about mismatched data move into `DecryptBytes`, so the warning stays next to the code it describes.

Nothing changes for existing callers. The signature and return value of `Decrypt` stay the same. Input not produced by `Encrypt` with the same key still usually fails the padding check. It throws a `CryptographicException` from `TransformFinalBlock`, now one frame deeper. A null `encodedData` still fails on `encodedData.Length` as before. The file header already talks about encrypting and decrypting both strings and bytes, so it becomes more accurate rather than false. The other utilities are unaffected, and so are callers using `GetMD5AsBase64` and the `TryParse` overloads.

A test should pin down four things. First, round-tripping a byte array with values that are invalid UTF-8 (0xFF, 0xFE, a lone 0x80) through `Encrypt` and `DecryptBytes` must return an identical array. Second, an empty array must come back empty: PKCS7 padding yields one 8-byte block for it. Third, `Decrypt(Encrypt(s))` must still equal `s` for ASCII and multi-byte text. Fourth, decrypting arbitrary non-ciphertext bytes must raise a `CryptographicException` from both methods.

@@ -63,10 +63,10 @@
 
 
         /// <summary>
-        /// Performs a TDES (Triple-DES/3DES) algorithm decryption.
+        /// Performs a TDES (Triple-DES/3DES) algorithm decryption and returns the raw decrypted bytes.
         /// </summary>
         /// <param name="encodedData">The encrypted byte array.</param>
-        public static string Decrypt(byte[] encodedData)
+        public static byte[] DecryptBytes(byte[] encodedData)
         {
             //TDES encryption software on which we are relying on.
             TripleDESCryptoServiceProvider providerTDES = new TripleDESCryptoServiceProvider();
@@ -82,6 +82,19 @@
 
             //Pass the data reference to decrypt
             byte[] decryptedData = providerTDES.CreateDecryptor().TransformFinalBlock(encodedData, 0/*Start point*/, encodedData.Length/*End point*/);
+            return decryptedData;
+        }
+
+
+        /// <summary>
+        /// Performs a TDES (Triple-DES/3DES) algorithm decryption.
+        /// </summary>
+        /// <param name="encodedData">The encrypted byte array.</param>
+        public static string Decrypt(byte[] encodedData)
+        {
+            // The plaintext bytes are read back as UTF-8, the encoding Encrypt(string) uses. Use
+            // DecryptBytes for binary data that is not UTF-8 text.
+            byte[] decryptedData = DecryptBytes(encodedData);
             string result = Encoding.UTF8.GetString(decryptedData, 0, decryptedData.Length);
 
             return result;
